The Register operation can only add a provider to a configuration file. If an entry with the same invariant name exists, it stays as it is, even when its factory type, name or description is out of date, and nothing takes an entry out again. Upgrades and uninstalls therefore need hand editing.

Add two Operation values taking the same arguments: update-provider, which brings existing entries to the values registration would use or adds a missing one, and remove-provider, which drops the provider's add entries and the remove entries accompanying them. Failures should be logged under the right action. Behaviour of reg-provider must not change.

Register today has one useful Operation value. Exec compares the input with reg-provider through StringUtil.rP and calls PersistProvider; the comment above that test says any other value does nothing and logs nothing. Its Info text advertises the same single value. So the operation covers the first installation of a provider and no later stage of its life.

The gap shows most clearly in the search over the add elements. The loop stops at the first one whose invariant attribute matches the provider, sets found, and everything after it depends on found being false. The comment there says it plainly: an existing entry is left untouched and the file is not saved, even if its type or name differ from the computed ones. A factory that moves to another assembly keeps its old registration.

Take a call with only a configuration file argument, so the SQLite defaults apply, and a file that already holds an add entry with invariant System.Data.SQLite and type Old.Factory, Old.Assembly. Under the present lines the loop matches, found becomes true, and the method ends with the stale type still in the file. Nothing is logged either, because nothing has failed. The caller has no sign that the registration it asked for is not the one in force.

I could make reg-provider overwrite whatever it finds, but that changes an operation people may run on every start precisely because it is harmless the second time. A hand-tuned description or factory type would vanish without anybody asking for it. A separate value, update-provider, makes the overwrite an explicit request. PersistProvider gets a refresh argument: false for registration, true for update, and only the handling of existing entries depends on it.

With update-provider, the same example ends with type System.Data.SQLite.SQLiteFactory, System.Data.SQLite, name SQLite Data Provider and the matching default description. The invariant attribute is not rewritten, since it is what identifies the entry. Running the same call again finds all three attributes equal, so RefreshEntries returns false and the file is not saved a second time. That matters for a web configuration file, where a needless write can restart the application.

Update deliberately applies the full set of computed values, not just the arguments that were passed. Someone who gives only a file and a provider gets the derived type, name and description, even over customised ones. The alternative, touching only what was given, would make the result depend on the entry's history. One rule is easier to explain: after an update, these three attributes match what registration computes from the same arguments. A missing entry goes down the branch that reg-provider uses, whose body I leave alone.

The old search only needs a yes or no, while update and removal need the elements themselves. I therefore replace the manual enumerator with FindEntries, which returns every matching element for a given element name. It keeps the same invariant lookup and the same StringUtil.rP comparison, so an element without the attribute still never matches. Collecting into a list first is also important for removal, because deleting nodes while walking a live XPath node list can cut the walk short.

If a file contains two add entries for one provider, update refreshes both and removal drops both. Stopping at the first, as the present loop does, is fine for deciding whether a provider is registered, but it would leave a stale or active duplicate behind here. For reg-provider the change from first match to all matches makes no difference: it only asks whether the count is above zero.

Removal also has to consider remove elements. The isOwnProvider branch probably writes one in front of the add entry, to clear a registration inherited from a parent configuration. If remove-provider deleted only the add entry, that leftover would keep hiding the inherited provider. So once an add entry is found, matching remove entries go with it. A remove entry with no add beside it is different: it may be there on purpose to hide something, so the method returns before touching it.

For example, with a remove and an add for My.Data next to an add for Other.Data, calling remove-provider with My.Data takes out the first two and leaves the third. Today that operation value falls through the only test in Exec and the file stays as it is. With only the remove element present, remove-provider leaves the file unsaved. If the DbProviderFactories section is absent, it returns as well, without calling GetParentNode, because creating an empty section in order to remove something from it makes no sense.

Removal reads only the first two positional arguments and ignores the others, so a caller can reuse the argument list it registers with. It has the same defaults too: Web.Config for the file and System.Data.SQLite for the provider. I turn those two literals into constants so the methods cannot drift apart. A file that fails StringUtil.P raises an exception instead of counting as already removed, since a mistyped path would otherwise look like success.

Both methods need the document loaded in the same way. LoadFactories holds the null XmlResolver, the SetupKeyFile call and the lookup of the section, and fills a document that the caller creates and later saves. I keep those calls and their arguments exactly as they stand. Computing the type, name and description stays in PersistProvider, because removal has no use for them, and one method with a third mode would mix those concerns.

Failures still go to the log service from the finally block and are not rethrown, which I leave as it is for all three operations. The message, however, begins with a fixed Regiseter, which would be misleading for a failed removal. A local action word supplies the start of the text: Update or Unregister for the new operations. The registration wording keeps its odd spelling, because somebody may search logs for it. Only the first word varies, so the two placeholders stay as they are.

A test should pin down that reg-provider leaves a differing entry and the file's timestamp alone, that update-provider changes type, name and description, and that a second update writes nothing. For removal, it should cover duplicates, an accompanying remove entry, a lone remove entry, a missing section and a missing file, the last one checked through the logged text. Other providers should survive every case. It is also worth checking that Info lists all three values while reg-provider stays the default.

@@ -5,8 +5,8 @@
  * PersistOAuthSettings both look up a DriverInfo through DriverInfo.FindDriver and parse a
  * connection string into an option table. The first writes those options out as item attributes;
  * the second merges persist:* inputs into the table, rebuilds the string and saves it with
- * UpdateConnection.SaveConnection. Register edits an XML config file so that a provider has an add
- * entry under /configuration/system.data/DbProviderFactories.
+ * UpdateConnection.SaveConnection. Register edits an XML config file: it adds, refreshes or removes
+ * the add entry of a provider under /configuration/system.data/DbProviderFactories.
  */
 using System;
 using System.Collections;
@@ -223,20 +223,27 @@
 namespace MelmeTro.AppOps
 {
   /// <summary>
-  /// Operation that registers a provider factory in an XML configuration file. Failures are logged
-  /// rather than thrown.
+  /// Operation that registers a provider factory in an XML configuration file, refreshes its
+  /// registration or removes it. Failures are logged rather than thrown.
   /// </summary>
   public class Register
   : MIRORELOperation
   {
+        // Used by every operation when the matching positional argument is missing.
+        private const string DefaultConfigFile = "Web.Config";
+        private const string DefaultProvider = "System.Data.SQLite";
+
         public string Info()
         {
-            return "<mirorel:info desc='Get driver info.'><input name=Operation desc='The operation.' values='reg-provider' def='reg-provider'/><input name=Args#  desc='The arguments.'/></mirorel:info>";
+            return "<mirorel:info desc='Get driver info.'><input name=Operation desc='The operation.' values='reg-provider,update-provider,remove-provider' def='reg-provider'/><input name=Args#  desc='The arguments.'/></mirorel:info>";
         }
 
         public void Exec(MIRORELContext context)
         {
             string error = null;
+            // First word of the failure message. The spelling used for registration is kept, since
+            // log searches may rely on it.
+            string action = "Regiseter";
             string provider = null;
 
             try
@@ -260,7 +267,17 @@
                 // Any other Operation value does nothing and logs nothing.
                 if (StringUtil.rP(operation, "reg-provider"))
                 {
-                    PersistProvider(context, args);
+                    PersistProvider(context, args, false);
+                }
+                else if (StringUtil.rP(operation, "update-provider"))
+                {
+                    action = "Update";
+                    PersistProvider(context, args, true);
+                }
+                else if (StringUtil.rP(operation, "remove-provider"))
+                {
+                    action = "Unregister";
+                    RemoveProvider(args);
                 }
             }
             catch (System.Exception ex)
@@ -273,7 +290,7 @@
             {
                 if (error != null)
                 {
-                    error = StringUtil.FM("Regiseter provider '{0}' failed : {1}", new string[] { provider, error });
+                    error = StringUtil.FM(action + " provider '{0}' failed : {1}", new string[] { provider, error });
                     ((MIRORELLogService)context.GetService("log.service")).LogError(error);
                 }
             }
@@ -283,11 +300,12 @@
         /// Positional arguments: 0 is the config file (default Web.Config), 1 is the provider
         /// invariant name, 2 overrides the factory type, 3 sets both name and description, and 4
         /// overrides only the description. With no provider argument, the SQLite provider values
-        /// are used.
-        /// </summary>
-        private void PersistProvider(MIRORELContext context, string[] strArr)
-        {
-            string fileName = "Web.Config";
+        /// are used. When refresh is true, entries that already exist are brought to the same
+        /// values; otherwise they are left alone.
+        /// </summary>
+        private void PersistProvider(MIRORELContext context, string[] strArr, bool refresh)
+        {
+            string fileName = DefaultConfigFile;
             string provider = null;
             string factoryType = null;
             string providerName = null;
@@ -338,7 +356,7 @@
             }
             else
             {
-                provider = "System.Data.SQLite";
+                provider = DefaultProvider;
                 providerName = "SQLite Data Provider";
                 description = ".Net Framework Data Provider for SQLite";
                 factoryType = "System.Data.SQLite.SQLiteFactory, System.Data.SQLite";
@@ -347,50 +365,26 @@
             // the file does not exist.
             if (StringUtil.P(fileName))
             {
-                bool found = false;
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // A null XmlResolver stops the document from resolving external entities or DTDs.
-                doc.XmlResolver = null;
-                KeyOptions.SetupKeyFile<System.Xml.XmlDocument, string>(doc, fileName, 'v', 115);
-                System.Xml.XmlNode factories = RsaEncryptor.I<System.Xml.XmlNode, string>(doc, "/configuration/system.data/DbProviderFactories", '\u008E', 'è');
+                System.Xml.XmlNode factories = LoadFactories(doc, fileName);
                 // When the path is missing, GetParentNode supplies a new, empty
                 // DbProviderFactories element.
                 if (factories == null)
                 {
                     factories = GetParentNode(doc);
                 }
-                System.Xml.XmlNodeList adds = factories.SelectNodes("add");
-                if (adds != null)
-                {
-                    // The manual enumerator, disposed in finally, does what foreach would do. The
-                    // loop stops at the first add whose invariant attribute matches provider under
-                    // StringUtil.rP.
-                    System.Collections.IEnumerator enumerator = adds.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            System.Xml.XmlNode node = (System.Xml.XmlNode)enumerator.Current;
-                            System.Xml.XmlAttribute invariant = node.Attributes != null ? node.Attributes["invariant"] : null;
-                            if (invariant != null && StringUtil.rP(EvdeFen.Functions.SECOND.ReadNodeValue<System.Xml.XmlNode>(invariant, 596, 590), provider))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        System.IDisposable disposable = enumerator as System.IDisposable;
-                        if (disposable != null)
-                        {
-                            disposable.Dispose();
-                        }
-                    }
-                }
-                // An existing entry is left untouched and the file is not saved, even if its type
-                // or name differ from the computed ones.
-                if (!found)
+                System.Collections.Generic.List<System.Xml.XmlElement> entries = FindEntries(factories, "add", provider);
+                // Without refresh an existing entry is left untouched and the file is not saved,
+                // even if its type or name differ from the computed ones. With refresh the file is
+                // saved only when at least one value really changed.
+                if (entries.Count > 0)
+                {
+                    if (refresh && RefreshEntries(entries, factoryType, providerName, description))
+                    {
+                        doc.Save(fileName);
+                    }
+                }
+                else
                 {
                     if (isOwnProvider)
                     {
@@ -416,6 +410,95 @@
         }
         
         /// <summary>
+        /// Takes the first two positional arguments of PersistProvider, with the same defaults, and
+        /// ignores the others. Every add entry of the provider is removed, along with the remove
+        /// entries that accompany it. The file is saved only when an add entry was found.
+        /// </summary>
+        private void RemoveProvider(string[] strArr)
+        {
+            string fileName = strArr.Length > 0 ? strArr[0] : DefaultConfigFile;
+            string provider = strArr.Length > 1 ? strArr[1] : DefaultProvider;
+            if (!StringUtil.P(fileName))
+            {
+                throw new MIRORELException("RemoveProvider", "The file (" + fileName + ") does not exist.");
+            }
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            System.Xml.XmlNode factories = LoadFactories(doc, fileName);
+            if (factories == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<System.Xml.XmlElement> entries = FindEntries(factories, "add", provider);
+            // A remove entry without an add may hide an inherited provider on purpose, so it stays.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            entries.AddRange(FindEntries(factories, "remove", provider));
+            foreach (System.Xml.XmlElement entry in entries)
+            {
+                factories.RemoveChild(entry);
+            }
+            doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Loads fileName into doc and returns its DbProviderFactories node, or null when the file
+        /// has none.
+        /// </summary>
+        private static System.Xml.XmlNode LoadFactories(System.Xml.XmlDocument doc, string fileName)
+        {
+            // A null XmlResolver stops the document from resolving external entities or DTDs.
+            doc.XmlResolver = null;
+            KeyOptions.SetupKeyFile<System.Xml.XmlDocument, string>(doc, fileName, 'v', 115);
+            return RsaEncryptor.I<System.Xml.XmlNode, string>(doc, "/configuration/system.data/DbProviderFactories", '\u008E', 'è');
+        }
+
+        /// <summary>
+        /// Collects the elementName children whose invariant attribute matches provider under
+        /// StringUtil.rP. The result is a separate list, so callers may remove the elements.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Xml.XmlElement> FindEntries(System.Xml.XmlNode factories, string elementName, string provider)
+        {
+            System.Collections.Generic.List<System.Xml.XmlElement> entries = new System.Collections.Generic.List<System.Xml.XmlElement>();
+            foreach (System.Xml.XmlElement element in factories.SelectNodes(elementName))
+            {
+                System.Xml.XmlAttribute invariant = element.Attributes["invariant"];
+                if (invariant != null && StringUtil.rP(EvdeFen.Functions.SECOND.ReadNodeValue<System.Xml.XmlNode>(invariant, 596, 590), provider))
+                {
+                    entries.Add(element);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Brings type, name and description of each entry to the given values. Returns true when
+        /// at least one attribute was different or missing.
+        /// </summary>
+        private static bool RefreshEntries(System.Collections.Generic.List<System.Xml.XmlElement> entries, string factoryType, string providerName, string description)
+        {
+            bool changed = false;
+            foreach (System.Xml.XmlElement entry in entries)
+            {
+                changed |= SetEntryValue(entry, "type", factoryType);
+                changed |= SetEntryValue(entry, "name", providerName);
+                changed |= SetEntryValue(entry, "description", description);
+            }
+            return changed;
+        }
+
+        private static bool SetEntryValue(System.Xml.XmlElement entry, string name, string value)
+        {
+            if (entry.HasAttribute(name) && string.Equals(entry.GetAttribute(name), value))
+            {
+                return false;
+            }
+            entry.SetAttribute(name, value);
+            return true;
+        }
+
+        /// <summary>
         /// Reuses or creates the configuration and system.data elements, but always appends a new
         /// DbProviderFactories, so it is called only when none was found.
         /// </summary>
